The extra details on cash-desk exceptions are fragile. The article-not-found flag on the domain exception cannot be given when the exception is created, so throwers have to build the exception, set the flag and then throw it. The flag is also silently lost when the exception is serialized, so it always comes back false. The device-not-connected exception cannot say which device failed at all. Both details should be accepted at construction and should survive serialization. Exceptions serialized before this change must still deserialize, and every existing constructor must keep working.

MPProfileException shows the pattern the file already uses for extra state. It has a private field. Its deserialization constructor reads the field back with si.GetInt32("ExceptionType"), and its GetObjectData override calls the base first and then adds the value. MPDomainException has an ArtNotFound auto-property but follows none of this. Its deserialization constructor only forwards to the base, and it does not override GetObjectData. Exception implements ISerializable, so the formatter writes only what GetObjectData puts into the SerializationInfo. The backing field of the property is never written. An MPDomainException with ArtNotFound set to true comes back with ArtNotFound false after a round trip. The doc comment also admits that no constructor sets the flag, so throwing one takes three statements.

MPDeviceNotConnectException has the same shape as the plain base class. Whoever catches it learns only that some device is not connected. The name of that device is the most useful thing to report or to retry against, and it can only be packed into the message text, where code cannot read it back reliably.

For the flag I follow the MPProfileException layout. GetObjectData calls base.GetObjectData first, so the message and inner exception stay, and then adds "ArtNotFound" as a bool. The deserialization constructor reads it back. I also add two constructors: (string message, bool artNotFound) and (string message, Exception innerException, bool artNotFound). The extra argument goes last, as it does in MPProfileException. The property keeps its public setter, because existing throwers probably assign it after construction and that has to keep working.

The read side needs care. MPProfileException calls GetInt32 directly, and its own comment says this throws when the key is missing. If I copy that for ArtNotFound, every MPDomainException serialized before this change would fail to deserialize, because those payloads have no such entry. Instead I enumerate the SerializationInfo, which yields SerializationEntry items, and read the value only when an entry named "ArtNotFound" exists. When it is missing, the property keeps its default of false, which is what it has always held in those payloads anyway. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. I could catch SerializationException around GetBoolean instead, but using an exception for an expected case is clumsier than a short loop.

For the device I add a private deviceName field and a read-only DeviceName property, written and read the same way under the key "DeviceName". The constructor choice needs more thought. A two-argument (string message, string deviceName) overload would sit next to the existing (string message, Exception innerException). A call like new MPDeviceNotConnectException("...", null) compiles today and would then become ambiguous. I take a single three-argument constructor, (string message, Exception innerException, string deviceName), instead. No three-argument constructor exists yet, so nothing that compiles now can collide with it, and callers without an inner exception pass null there. For MPDomainException no such risk exists, because neither null nor a bool converts the other way between Exception and bool, so both flag constructors are safe.

I keep DeviceName out of Message. Throwers already put their own text into the message, and appending the name could duplicate it or change texts that are shown to the cashier. The property exists so code can read the name without parsing text. A null name is allowed. AddValue accepts a null string and GetString returns it, so "no device given" round-trips as null.

Two examples. Suppose an MPDomainException is built with message "x", and ArtNotFound is set to true afterwards. It then passes through a serialization round trip. Today the copy has Message "x" and ArtNotFound false. With the new lines it has Message "x" and ArtNotFound true, and new MPDomainException("x", true) gives the same result in one expression. Now take a payload that an older build wrote for new MPDomainException("Поддерживается до 6 валют!"). Today it deserializes with ArtNotFound false. With the new lines the enumeration finds no "ArtNotFound" entry, nothing throws, and the result is the same false with the same message.

Existing callers are untouched. CashProfile throws new MPDomainException("Поддерживается до 6 валют!"), and that still binds to the single-string constructor. Every MPProfileException throw and the OnlineArticleContinueException subclass depend only on MPProfileException and MPCashDeskException, which I leave alone. The ProfileExceptionType enum and its serialized integer stay as they are, so saved profile exception data keeps its meaning. The parameterless, message and message-plus-inner constructors of both changed classes stay as they are.

Two comments become false and have to change. The file header says MPDomainException carries a settable flag. It should now say that both classes carry their detail, accept it at construction and keep it through serialization. The ArtNotFound doc comment says no constructor sets the flag, which will no longer be true. I rewrite it to say what the flag means, that it can be set either way, and that it is serialized. Subclasses of MPDomainException, if any, probably forward to the base deserialization constructor and so inherit the restore. Any that override GetObjectData must still call the base. That is the usual rule, and it still has to be checked if such subclasses turn up.

Tests should pin down four things. A round trip through a formatter keeps ArtNotFound true and keeps DeviceName. A SerializationInfo filled only by the base Exception data, which simulates an old payload, deserializes into both classes without throwing, with ArtNotFound false and DeviceName null. The new constructors set the message, the inner exception and the extra value together. The existing ProfileJobTests assertions on ExceptionType keep passing, since MPProfileException does not change.

@@ -3,7 +3,8 @@
  * which extends MPException, so one catch of the base type covers all of them. Each class offers
  * the usual message, inner-exception and serialization constructors and passes them to its base.
  * MPProfileException also carries a profile error kind that survives serialization.
- * MPDomainException carries a settable flag.
+ * MPDomainException carries an article-not-found flag and MPDeviceNotConnectException the name of
+ * the device that failed; both can be given at construction and both survive serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,26 +86,90 @@
     {
         
         /// <summary>
-        /// No constructor sets this flag. It starts false, and the thrower must assign it after
-        /// construction.
+        /// Set when the failure is caused by an article that could not be found. It starts false,
+        /// can be given to a constructor or assigned after construction, and is kept when the
+        /// exception is serialized.
         /// </summary>
         public bool ArtNotFound { get; set; }
 
-        public MPDomainException(SerializationInfo si, StreamingContext ctx) : base(si, ctx) { }
+        public MPDomainException(SerializationInfo si, StreamingContext ctx) : base(si, ctx)
+        {
+            // Data serialized before the flag was written has no such entry; it then stays false.
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == "ArtNotFound")
+                {
+                    ArtNotFound = si.GetBoolean("ArtNotFound");
+                    break;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo si, StreamingContext ctx)
+        {
+            base.GetObjectData(si, ctx);
+            si.AddValue("ArtNotFound", ArtNotFound);
+        }
 
         public MPDomainException() : base() { }
         public MPDomainException(string message) : base(message) { }
         public MPDomainException(string message, Exception innerException) :
             base(message, innerException) { }
+
+        public MPDomainException(string message, bool artNotFound)
+            : base(message)
+        {
+            ArtNotFound = artNotFound;
+        }
+
+        public MPDomainException(string message, Exception innerException, bool artNotFound)
+            : base(message, innerException)
+        {
+            ArtNotFound = artNotFound;
+        }
     }
 
     [Serializable]
     public class MPDeviceNotConnectException : MPCashDeskException
     {
-        public MPDeviceNotConnectException(SerializationInfo si, StreamingContext ctx) : base(si, ctx) { }
+        private string deviceName;
+
+        public MPDeviceNotConnectException(SerializationInfo si, StreamingContext ctx) : base(si, ctx)
+        {
+            // Data serialized before the name was written has no such entry; it then stays null.
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == "DeviceName")
+                {
+                    deviceName = si.GetString("DeviceName");
+                    break;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo si, StreamingContext ctx)
+        {
+            base.GetObjectData(si, ctx);
+            si.AddValue("DeviceName", deviceName);
+        }
+
         public MPDeviceNotConnectException() : base() { }
         public MPDeviceNotConnectException(string message) : base(message) { }
         public MPDeviceNotConnectException(string message, Exception innerException) :
             base(message, innerException) { }
+
+        /// <summary>
+        /// innerException may be null when there is no underlying cause.
+        /// </summary>
+        public MPDeviceNotConnectException(string message, Exception innerException, string deviceName)
+            : base(message, innerException)
+        {
+            this.deviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Name of the device that is not connected, or null when the thrower did not give one.
+        /// </summary>
+        public string DeviceName { get { return deviceName; } }
     }
 }
